When several allowed extensions share one description, such as jpg and jpeg, the open-file dialog lists that description once per extension. Each choice then shows only part of the matching files, so users must switch between near-identical entries to find theirs.

Extensions with the same description should appear as one choice that covers them all, placed where the first of them stands in the allowed list. An extension repeated under one description, even in different casing, should show once. Types without a description must stay separate choices. A description with a single extension must read exactly as it does now.

BuildFilterString walks the allowed extensions and writes one "Description (*.ext)|*.ext" pair for each, asking _fileExtensionHelper for the description every time. Nothing compares one description with the next, so two extensions that name the same kind of file become two choices in the dialog's type list. The Windows filter syntax already lets one choice hold several patterns separated by semicolons, and this code never uses that.

Take jpg, jpeg and pdf, with a helper that answers "JPEG Image" for the first two and "PDF Document" for the third. Today the result is "JPEG Image (*.jpg)|*.jpg|JPEG Image (*.jpeg)|*.jpeg|PDF Document (*.pdf)|*.pdf". A user who picks the first choice does not see photo.jpeg, and the choice that would show it carries the same words apart from the bracketed pattern. With grouping the same input gives "JPEG Image (*.jpg;*.jpeg)|*.jpg;*.jpeg|PDF Document (*.pdf)|*.pdf", which is two choices, each complete for its kind.

I considered putting a single "all supported files" choice in front instead. That needs a new display text, which this class has no source for, and it leaves the duplicated choices in place. It would also get in the way of derived factories: the audio import factory and one other append the base result to a filter they have started themselves, and probably already lead with something broader. Grouping only reshapes the pairs the base method produces, so the string can still be appended in the same way.

The order of choices matters, because the dialog normally opens on the first one. I therefore keep groups in the order in which their first extension occurs, and a dictionary serves only to find an existing group by its description. For jpg, pdf, jpeg the image group stays first and jpeg joins it, instead of pdf moving up. A plain dictionary enumeration would probably give the same order in practice, but that order is not promised, so I hold the groups in a list.

The awkward case is an extension for which the helper has no description. If it returns null or an empty string, grouping blindly would merge unrelated types into one nameless choice, and a null key would make the dictionary throw. Such extensions each get their own group and never enter the lookup. For abc and xyz with empty descriptions the result is " (*.abc)|*.abc| (*.xyz)|*.xyz" both before and after. If the helper answers with a generic fallback text instead, those types would be merged under that text; its behaviour still has to be checked, though a shared label with all patterns behind it is still a usable choice.

Within a group I skip an extension that is already there, ignoring case, because JPG and jpg match the same files on Windows and repeating the pattern only lengthens the label. The first spelling wins. Descriptions themselves are compared exactly: two texts that differ in casing are different labels to the reader, and deciding otherwise is not this method's business.

The existing guards keep their meaning. Without a helper, or with a null collection, the method returns an empty string. The separate check on Count existed to protect the removal of the trailing pipe from an empty builder. Joining the entries with a separator leaves no trailing pipe, so an empty collection gives an empty string by itself and both the check and the removal can go. StringBuilder goes with them, which swaps the System.Text import for System.Linq. The attachments factory passes parameters with only MultipleSelect set, so its file types are probably null and its filter stays empty.

The signature of BuildFilterString and its virtual nature stay as they are, so the overrides still compile and still receive a string of complete pairs. What can differ for them is the number of pairs when descriptions coincide. If a derived factory or its caller selects a choice by a fixed index, that index should be checked. The comments that promise one pair per extension become false and need new wording, including the format remark in CreateDialog, which also shows a final pipe that the result does not have.

Tests should derive a small factory with a stub helper and read the string from BuildFilterString. They should pin down the jpg, jpeg and pdf result above, the position of a group when its members are not adjacent, and JPG after jpg collapsing to one pattern. Two types with empty descriptions must stay apart. A single pdf entry must remain "PDF Document (*.pdf)|*.pdf", and an empty collection must give an empty string.

@@ -1,13 +1,14 @@
 /*
  * Builds an OpenFileDialogWrapper and, when parameters are given, fills in its filter, multiselect
- * flag and title. The filter has one 'Description (*.ext)|*.ext' pair per allowed extension, with
- * descriptions taken from an optional extension helper. Subclasses can override either step.
+ * flag and title. The filter has one 'Description (*.a;*.b)|*.a;*.b' pair per description, covering
+ * every allowed extension that shares it. Descriptions come from an optional extension helper.
+ * Subclasses can override either step.
  */
 using TalraLio.Client.Common.Infrastructure.Helpers;
 using TalraLio.Client.Common.Infrastructure.Interfaces;
 using TalraLio.Client.Common.Infrastructure.Wrappers;
 using System.Collections.Generic;
-using System.Text;
+using System.Linq;
 
 namespace TalraLio.Client.Common.Infrastructure.Factories.Dialogs
 {
@@ -16,6 +17,12 @@
     /// </summary>
     public abstract class FileDialogFactoryBase : IOpenFileDialogFactory
     {
+        // Separates the label from its patterns, and one entry from the next.
+        private const string EntrySeparator = "|";
+
+        // Separates the patterns that belong to one entry.
+        private const string PatternSeparator = ";";
+
         /// <summary>
         /// Null when the parameterless constructor is used; the filter string is then always empty.
         /// </summary>
@@ -41,7 +48,7 @@
 
             if (parameters != null)
             {
-                // String Format: Description (*.extension)|*.extension|
+                // String Format: Description (*.ext1;*.ext2)|*.ext1;*.ext2, entries separated by a pipe
                 dialog.Filter = BuildFilterString(parameters.AllowedFileTypes);
                 dialog.Multiselect = parameters.MultipleSelect;
                 dialog.Title = parameters.Title;
@@ -50,24 +57,63 @@
             return dialog;
         }
 
+        /// <summary>
+        /// Builds the filter with one entry per description, in order of first appearance.
+        /// </summary>
         protected virtual string BuildFilterString(ICollection<string> extensionsToFilter)
         {
-            var filterString = new StringBuilder();
-
-            // An empty collection is skipped because removing the trailing pipe from an empty
-            // builder would throw; without a helper there are no descriptions to show.
-            if (_fileExtensionHelper != null && extensionsToFilter != null && extensionsToFilter.Count > 0)
+            // Without a helper there are no descriptions to show or to group by.
+            if (_fileExtensionHelper == null || extensionsToFilter == null)
             {
-                foreach (var extension in extensionsToFilter)
-                {
-                    filterString.AppendFormat("{0} (*.{1})|*.{1}|", _fileExtensionHelper.GetExtensionDescription(extension), extension);
-                }
-                // Drops the pipe after the last pair, so a single 'pdf' entry yields 'Desc
-                // (*.pdf)|*.pdf'.
-                filterString.Remove(filterString.Length - 1, 1);
+                return string.Empty;
             }
 
-            return filterString.ToString();
+            var entries = GroupByDescription(extensionsToFilter)
+                .Select(group => BuildFilterEntry(group.Key, group.Value));
+
+            return string.Join(EntrySeparator, entries);
+        }
+
+        private static string BuildFilterEntry(string description, IEnumerable<string> extensions)
+        {
+            var patterns = string.Join(PatternSeparator, extensions.Select(extension => "*." + extension));
+
+            // A single 'pdf' extension yields 'Desc (*.pdf)|*.pdf'.
+            return string.Format("{0} ({1}){2}{1}", description, patterns, EntrySeparator);
+        }
+
+        private List<KeyValuePair<string, List<string>>> GroupByDescription(IEnumerable<string> extensions)
+        {
+            // The list keeps the order of the entries; the dictionary only finds existing groups.
+            var groups = new List<KeyValuePair<string, List<string>>>();
+            var groupsByDescription = new Dictionary<string, List<string>>();
+
+            foreach (var extension in extensions)
+            {
+                var description = _fileExtensionHelper.GetExtensionDescription(extension);
+                var hasDescription = !string.IsNullOrEmpty(description);
+                List<string> members = null;
+
+                // Extensions without a description are unrelated, so each one gets its own group.
+                if (!hasDescription || !groupsByDescription.TryGetValue(description, out members))
+                {
+                    members = new List<string>();
+                    groups.Add(new KeyValuePair<string, List<string>>(description, members));
+
+                    if (hasDescription)
+                    {
+                        groupsByDescription.Add(description, members);
+                    }
+                }
+
+                // File patterns ignore case, so 'JPG' adds nothing to 'jpg'.
+                if (!members.Contains(extension, System.StringComparer.OrdinalIgnoreCase))
+                {
+                    members.Add(extension);
+                }
+            }
+
+            return groups;
         }
 
     }
